The UI test helpers have no way to fail a test cleanly when driving a form goes wrong. If the `drive` callback given to `Drive` throws, the exception is raised inside a timer tick within the modal loop rather than in the test, and the modal form stays open. The same happens when answering a message box throws. A form that never closes, for example because a button was missed, hangs the whole serial suite. Such problems should close the forms the action opened and surface as ordinary test failures once the action returns.

`AnswerMessageBoxes` starts a `Timer` with a 100 ms interval, then runs the action. The action usually opens a modal form or message box. While that modal loop pumps messages, the tick looks for `MessageBoxForm` instances it has not yet seen. It reads their `msgbox_text` field, then clicks the button captioned `answer` or closes the box. `Drive<T>` adds its own 200 ms timer. That timer hands every newly visible form of type `T` to `drive`, while `Drive<T>` itself calls `AnswerMessageBoxes(open)` and disposes the driven forms before returning the texts.

Both timers run arbitrary code inside a tick, and nothing guards that code. If `drive` throws, say because `Find` gets a control name wrong and `Single` fails, or a cast fails, the exception leaves the tick handler inside the modal loop started by `open`. It does not propagate out of `open` to the test. WinForms routes such exceptions to its thread-exception handling, which probably shows an unhandled-exception dialog that nothing answers. At best the exception is reported and swallowed. Either way the form that `drive` should have closed stays open, `ShowDialog` never returns, and the test hangs. Tests run one at a time because of the assembly-level `CollectionBehavior`, so one hung test stops the whole run.

A second way to hang needs no exception. The `drive` callback may simply fail to close its form, for example because it clicks a button that only validates. A modal form may also be opened that neither helper knows about. Nothing ever gives up, so the result is the same endless wait.

I want a failure inside the tick to close what the action opened and to be remembered. It should be rethrown on the test's own stack once the action returns. I also want a deadline, after which the helpers close those forms and throw a `TimeoutException`. Both measures belong in the helpers rather than in each test, because every UI test goes through `Drive` or `AnswerMessageBoxes`.

The simplest alternative is to wrap `drive(form)` in a try/catch that calls `Assert.True(false, ...)`. That would throw from inside the tick again and gain nothing. Another option is to hook `Application.ThreadException`. That handler is global, has to be installed before any handle exists, and still leaves the form open. Catching in the tick, closing, and rethrowing after `action()` returns keeps everything local to the helper call.

The forms to close need care. `Application.OpenForms` may contain forms the test created itself before the call, and closing those would dispose objects the test still uses. So `AnswerMessageBoxes` takes a snapshot of the open forms before running the action and only ever closes forms that are new since then. It closes them newest first. If a message box sits on top of a driven form, the box goes before its owner, and each nested modal loop unwinds in turn. Closing a modal form sets its result to cancel and ends its `ShowDialog`, so `action()` returns and the stored failure can be thrown.

The deadline lives in a private `Patience` of 30 seconds. That is generous next to the 100 and 200 ms ticks and the two seconds `ClipboardText` waits, yet short enough that a stuck test fails in reasonable time. The check sits at the end of every tick. Ticks only happen while the action is pumping messages, so the flag can only be set while the action is still running. Once it is set, later ticks close again, which matters if the action opens another form after the first close. When the action returns, the first caught failure, if any, is thrown as an `InvalidOperationException`. Its message names what failed and its inner exception is the original, so the test output shows the real cause. If there is no failure and the timer timed out, a `TimeoutException` lists the message-box texts seen so far, which usually tells where the action got stuck.

`Drive<T>` gets the same treatment around `drive(form)`. A throwing callback records its exception and closes that form, which lets `open` return. After `AnswerMessageBoxes(open)` returns, the failure is rethrown with the form type's name in the message. The disposal of the driven forms moves into a `finally`. A timeout thrown from `AnswerMessageBoxes` therefore still disposes them, and the next test does not find stale forms in `Application.OpenForms`. `AnswerMessageBoxes` takes its snapshot after `Drive`'s timer is started but before `open` runs, so the form of type `T` counts as new and is covered by the deadline too. If a drive failure and a timeout coincide, the timeout wins. That is acceptable, since the form was closed on the failure and a timeout then is unlikely.

For example, take a test whose `drive` calls `Find<Button>(form, "okButon")` with a misspelt name. Today `Single` throws an `InvalidOperationException` inside the tick, the dialog stays up, and the test never finishes. With the new helpers, the exception is caught and the form is closed. `open` returns, and `Drive` throws "Driving SettingsForm failed: Sequence contains no elements" (assuming the form is called that), with the original exception as inner. The test fails in about one tick.

Second example: an action opens a message box whose only buttons are "Yes" and "No", and it is answered "OK". That case already works, because the box is closed. But suppose the action opens a modal form of some other type that nobody drives. Today that hangs for good. Afterwards, on the first tick past 30 seconds, the form is closed and the action returns. The test then fails with "The action still had forms open after 30 seconds: " followed by any box texts seen.

Callers that pass today see no difference. The signatures and defaults stay as they are, the texts are returned in the same order, and the boxes are answered the same way. A successful call never reaches the catch blocks or the deadline. Nothing in the helpers' public surface is renamed. The doc comments of both helpers need a sentence on the new failure behaviour so they stay true.

A test of the helpers should pin down three things. A `drive` that throws makes `Drive` throw with that exception as inner, rather than hang. An action whose modal form is never closed fails with `TimeoutException`. A form opened before the call survives a timeout.

@@ -13,35 +13,62 @@
     /// <summary>Helpers that drive the program's forms as a user would.</summary>
     internal static class Ui
     {
+        /// <summary>How long an action may keep its forms open before the helpers give up on it.</summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// Runs the action while a timer answers each message box it opens by clicking the button
         /// captioned answer (else closing it), and returns the texts of those message boxes.
+        /// If answering a box throws, or the action still has forms open after Patience, the forms
+        /// it opened are closed and the failure is thrown once the action returns.
         /// </summary>
         public static List<string> AnswerMessageBoxes(Action action, string answer = "OK")
         {
             List<string> texts = new List<string>();
             HashSet<Form> answered = new HashSet<Form>();
+            HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            List<Exception> failures = new List<Exception>();
+            DateTime deadline = DateTime.Now + Patience;
+            bool timedOut = false;
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && answered.Add(f)).ToList())
+                    try
                     {
-                        FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        texts.Add(text == null ? box.Text : (string)text.GetValue(box));
-                        Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
-                        if (button != null)
+                        foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && answered.Add(f)).ToList())
                         {
-                            button.PerformClick();
+                            FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                            texts.Add(text == null ? box.Text : (string)text.GetValue(box));
+                            Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+                            if (button != null)
+                            {
+                                button.PerformClick();
+                            }
+                            else
+                            {
+                                box.Close();
+                            }
                         }
-                        else
-                        {
-                            box.Close();
-                        }
+                    }
+                    catch (Exception failure)
+                    {
+                        failures.Add(failure);
+                        CloseNewForms(before);
+                    }
+                    if (DateTime.Now > deadline)
+                    {
+                        timedOut = true;
+                        CloseNewForms(before);
                     }
                 };
                 timer.Start();
                 action();
+            }
+            Rethrow(failures, "Answering a message box");
+            if (timedOut)
+            {
+                throw new TimeoutException("The action still had forms open after " + Patience.TotalSeconds + " seconds: " + string.Join(" | ", texts));
             }
             return texts;
         }
@@ -49,26 +76,43 @@
         /// <summary>
         /// Runs open, which shows a modal form of type T, and drives that form with drive once it
         /// is shown; message boxes on the way are answered OK. Returns their texts.
+        /// If drive throws, the form is closed and the exception is thrown once open returns.
         /// </summary>
         public static List<string> Drive<T>(Action open, Action<T> drive) where T : Form
         {
             HashSet<Form> driven = new HashSet<Form>();
+            List<Exception> failures = new List<Exception>();
             using (Timer timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     foreach (T form in Application.OpenForms.OfType<T>().Where(f => f.Visible && driven.Add(f)).ToList())
                     {
-                        drive(form);
+                        try
+                        {
+                            drive(form);
+                        }
+                        catch (Exception failure)
+                        {
+                            failures.Add(failure);
+                            form.Close();
+                        }
                     }
                 };
                 timer.Start();
-                List<string> texts = AnswerMessageBoxes(open);
-                foreach (Form form in driven)
+                try
                 {
-                    form.Dispose();
+                    List<string> texts = AnswerMessageBoxes(open);
+                    Rethrow(failures, "Driving " + typeof(T).Name);
+                    return texts;
                 }
-                return texts;
+                finally
+                {
+                    foreach (Form form in driven)
+                    {
+                        form.Dispose();
+                    }
+                }
             }
         }
 
@@ -105,5 +149,23 @@
         {
             return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).Invoke(target, arguments);
         }
+
+        /// <summary>Closes, newest first, every form opened since before was taken.</summary>
+        private static void CloseNewForms(HashSet<Form> before)
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f)).Reverse().ToList())
+            {
+                form.Close();
+            }
+        }
+
+        /// <summary>Throws the first failure caught on a timer, if any, as the test's own failure.</summary>
+        private static void Rethrow(List<Exception> failures, string what)
+        {
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(what + " failed: " + failures[0].Message, failures[0]);
+            }
+        }
     }
 }
